Loading the index entries of a nominal fills in the title of each index, but adding or updating an entry hands back a result on which no title is filled in. A screen that shows the returned entry has to reload the whole nominal just to display it properly, and after a change of index code it has no right title to show. Add and Update should return the entry with the title that a later load would show, or none if the index does not exist. If the title cannot be read, the call should fail with nothing saved.

The comment at the top of the class says that reads are left-joined to the index table to fill in titles, while writes go through the nominals business object. That split is the cause of the gap. Add and Update both end by returning ConvertFromNetDataItem on the net item they have just saved, and neither does anything about the title on the way out. The title belongs to the index table, not to the entry, so the net item probably has nothing to offer for it and the converted object most likely comes back with IndexTitle null. I infer that, since the conversion itself lives in the base class.

Take an entry with IndexCode "RENT", where the index table holds the title "Rent charges" for that code. Today Add saves it and returns an object with IndexCode "RENT" and, in all likelihood, a null IndexTitle, although loading the nominal a moment later shows "Rent charges". With the new lines Add reads the title for "RENT" first, saves, converts the net item and sets IndexTitle to "Rent charges" on the result.

Update has a sharper version of the same case. Suppose the entry moves from "RENT" to "RATES", titled "Property rates", and the caller's object still carries the old title "Rent charges". Copying the title across from the caller would then pair the new code with the wrong title. So I take the title from the index table by the code being saved and ignore whatever IndexTitle the caller sends. The result is "RATES" with "Property rates".

One option is to reload the entry through the data context after the save and run it through ApplyJoins. That gives the title by the very same path as a load, but it replaces the result built from the net item with one read by another route. The comment in Add says on purpose that the result shows what the saved item holds, and I want to keep that. It would also depend on the data context seeing the new row at once, which I would have to check. A small lookup of the title alone leaves the rest of the result as it is.

The order matters more than it first appears. If the lookup ran after UpdateData and failed, the caller would get an exception for an entry that is already stored, and a natural retry of Add could attach it twice. Reading the title before the business-object work means a failed lookup ends the call with nothing written. The price is one extra query even when the nominal then turns out to be missing, which I accept because that path ends in an exception anyway.

I also keep the lookup outside the Task.Run delegate. The data context is probably not safe for use from two threads at once, and a caller who starts an Add and then loads something before awaiting it would otherwise risk exactly that. The cost is that the calling thread waits for one short query before the background work starts. Because both methods are async, an exception from the lookup still arrives through the returned task, just as the argument exceptions do.

The lookup has to agree with ApplyJoins, or the returned title could differ from the loaded one. The comment there says that an entry with no matching index is kept with Index null, and that FirstOrDefault picks one when several indices share a code. FindIndexTitle follows both rules: it uses FirstOrDefault on the code and returns null when nothing matches. For a code such as "XX" that is not in the table, the title is null and the save goes ahead as it does today. With real duplicates neither query states an order, so the two could in theory pick different rows; I leave that alone, since codes are probably unique.

A null IndexCode needs its own branch. A join does not match null to null in the database, but a plain comparison with a null variable may be turned into a test for null and find an index that has no code. Returning null straight away keeps the helper in line with the join. I do not widen the check to blank codes, because a blank code is an ordinary value to the join.

Nothing changes in any signature. The composition module binds INominalIndexService to this class, so code that resolves the interface gets the title without being touched. The comment in Add about where the result comes from would become untrue for the title, so it has to name that exception, and the summary at the top of the class should mention the title as well.

Tests should pin down Add with a known code, Update that changes the code while the caller passes a stale title, and an unknown code giving a null title with the save still made. One more should make the index lookup throw and assert that UpdateData is never called, since that ordering is the part most easily lost later. I would also check that the business object stores the code as given, because the lookup uses the caller's IndexCode.

@@ -3,8 +3,9 @@
  * entries are filtered by nominal code, load options and the session's active company, then
  * left-joined to the index table to fill in titles. Writes go through the nominals business
  * object: the owning nominal is fetched by code, its index list is changed, and the whole nominal
- * is saved with UpdateData. Add, Update and Delete all need a nominal code, and Update and Delete
- * find the existing entry by its Id within that nominal.
+ * is saved with UpdateData. The entry that Add and Update return carries the title of its index,
+ * read from the same index table before the save. Add, Update and Delete all need a nominal code,
+ * and Update and Delete find the existing entry by its Id within that nominal.
  */
 namespace Braremex.Application.Services
 {
@@ -110,6 +111,10 @@
             if (nominalIndex == null) { throw new ArgumentNullException(nameof(nominalIndex)); }
             if (string.IsNullOrWhiteSpace(nominalIndex.NominalCode)) { throw new EmptyArgumentException(nameof(nominalIndex.NominalCode)); }
 
+            // The title is read before the save, so a failed lookup ends the call with nothing
+            // written. It is read outside Task.Run to keep the data context on the caller's thread.
+            var indexTitle = FindIndexTitle(nominalIndex.IndexCode);
+
             // The business-object work runs on a thread-pool thread. The argument checks above run
             // first, and their exceptions come back through the returned task.
             return await Task.Run(() =>
@@ -136,8 +141,12 @@
                 EnsureBusinessObjectSuccess(outcome);
 
                 // The result is built from netItem after the save, not from the caller's object,
-                // so it shows what the saved item holds.
-                return ConvertFromNetDataItem<NominalIndex>(netItem);
+                // so it shows what the saved item holds. Only the title comes from elsewhere: it
+                // belongs to the index table, and any title on the caller's object is ignored.
+                var addedIndex = ConvertFromNetDataItem<NominalIndex>(netItem);
+                addedIndex.IndexTitle = indexTitle;
+
+                return addedIndex;
             });
         }
 
@@ -146,6 +155,10 @@
             if (nominalIndex == null) { throw new ArgumentNullException(nameof(nominalIndex)); }
 
             if (string.IsNullOrWhiteSpace(nominalIndex.NominalCode)) { throw new EmptyArgumentException(nameof(nominalIndex.NominalCode)); }
+
+            // Read before the save and on the caller's thread, as in Add. The code being saved is
+            // used, so an entry that moves to another index gets the title of the new one.
+            var indexTitle = FindIndexTitle(nominalIndex.IndexCode);
 
             return await Task.Run(() =>
             {
@@ -177,7 +190,10 @@
                 var outcome = BusinessObject.UpdateData(nominal);
                 EnsureBusinessObjectSuccess(outcome);
 
-                return ConvertFromNetDataItem<NominalIndex>(netItem);
+                var updatedIndex = ConvertFromNetDataItem<NominalIndex>(netItem);
+                updatedIndex.IndexTitle = indexTitle;
+
+                return updatedIndex;
             });
         }
 
@@ -223,6 +239,25 @@
             // Scopes the results to MelretixNetSession.ActiveCompany, so the same nominal code
             // under another company is never returned.
             return queryable.Where(x => x.CompanyCode == MelretixNetSession.ActiveCompany);
+        }
+
+        /// <summary>
+        /// Finds the title for a single index code by the same rules as ApplyJoins, so that a saved
+        /// entry shows the title it will have when it is next loaded. Returns null when no index
+        /// has the code.
+        /// </summary>
+        private string FindIndexTitle(string indexCode)
+        {
+            // The join never matches an entry without a code, but comparing with null in a query
+            // could find an index that has no code either.
+            if (indexCode == null)
+            {
+                return null;
+            }
+
+            var index = DataContext.Indices.AsQueryable().FirstOrDefault(x => x.Code == indexCode);
+
+            return index?.Title;
         }
 
         private List<NominalIndex> ApplyJoins(IQueryable<NominalIndex> nominalIndices)
